Progress reporting slows uploads down. Every progress delta from every part makes a lookup, and usually an update, on the queue service while holding the lock that all workers need, so parallel parts wait in line behind those calls.

Workers should not wait on each other's queue-service calls, and the service should be contacted only every couple of seconds during an upload. The stored uploaded size may lag by that much, but must catch up when the upload ends, whether it succeeds or fails. Deleting the queue item must still cancel the upload, and the status callback must still fire for every delta.

The trouble sits in OnUpdateProgressEvent. It takes COUNTER_LOCK, adds the delta to _bytesUploaded, and then, still inside the lock, sends getQItem and parses the reply. If the total has grown past the stored uploadedsize, it also sends updateQItem. The lock is needed for one addition but is held across one or two network round trips.

Every worker passes through this handler for each delta, so the parts queue up behind the slowest thing the handler does. If the queue service takes 50 ms per call, a growing total costs about 100 ms under the lock, and four workers reporting together take turns. The parallel upload is then partly serialised by its own bookkeeping, and the service gets a load that follows the number of deltas rather than anything a reader of the stored size needs.

I want to separate the two jobs. The addition stays under COUNTER_LOCK and releases it at once. The conversation with the queue service moves under a lock of its own, _queueSyncLock, and happens at most once per QueueSyncIntervalMs, which I set to 2000. A worker that finds that lock taken does not wait: Monitor.TryEnter returns false and it goes back to uploading, because another worker is already reporting on everyone's behalf.

I considered a timer or a dedicated reporting thread. The handler has a second duty, though: when the lookup says the item is not found, it throws, and that exception leaves through the event into whichever call raised it. A timer callback has no such route and would need extra plumbing to stop the workers. Letting one of the workers do the periodic call keeps the existing route. Simply moving the requests outside the lock is also not enough, since that keeps the request count and lets two read-then-update sequences on the same item overlap, so that a smaller total could overwrite a larger one.

Cancellation needs some care once lookups are rarer. Today each later delta repeats the lookup and throws again for itself. With an interval, only the worker that makes the call would learn of the deletion, and the others would carry on until the next report. So I keep the finding in a volatile field, _cancelled, and every later delta checks it right after the addition and throws the same FileTransferException with the same text. The deletion is noticed up to about one interval later than now, plus the wait for the next delta, and I accept that price.

The interval also means the last deltas of an upload often go unreported. If nothing else happened, uploadedsize would stop short of the full size. Therefore Execute writes the outstanding total once WaitTillAllThreadsComplete returns, before the try block ends. It does this only if the total differs from the last one reported, so an empty file, which produces no deltas, still causes no queue traffic. This last report can also discover that the item is gone, and then it throws just as the last delta's own lookup does today.

A failed upload deserves the same closing report, because the present code has stored progress as it went. After Shutdown, which according to its comment waits for running workers to end, the catch block makes one more attempt. That attempt must never hide the real error, so its own exceptions are caught and logged and the original one is rethrown. It is skipped when the upload is already known to be cancelled, since there is no item left to write to.

Take forty deltas of 1 MiB arriving 250 ms apart, an item that starts with uploadedsize 0, and round trips short enough to ignore. The present lines send forty getQItem and forty updateQItem requests, eighty in all. Under the new lines reports fall at 0, 2000, 4000, 6000 and 8000 ms, the last of them storing 33 MiB, and the closing report stores 41943040 bytes. That is six pairs, twelve requests, with the same final value.

Negative deltas behave a little differently. Take +4 MiB, +4 MiB and −4 MiB within one interval, followed by a failure. Today uploadedsize climbs to 8 MiB and stays there, because the handler never lowers it. Now the first delta stores 4 MiB, the other two only change the running total, and the closing report finds 4 MiB already stored and sends nothing. The result is closer to what really arrived. I keep the comparison with the stored value, so a report still never lowers it.

The first delta must always report, whatever the clock says. On a resumed upload the prefix is announced before any part starts, and that announcement should reach the queue item at once. I use a Stopwatch that is not running until the first completed report, and treat a stopped watch as due. It restarts only after a report has gone through, so the interval is measured from the end of the previous conversation and a slow service is not called back to back. If the lookup itself throws, the watch is left alone and the next delta tries again, as every delta does now.

An uploader can be executed again, and the comment on sfqitem says the latest Execute decides which item is used. So the reporting state has to start afresh together with the item: the cancelled mark is cleared, the watch is reset, and the last reported total is set to the current running total. I do not reset _bytesUploaded itself, since that is a separate question about reuse and would change what the callback sees.

The lock order is simple. The reporting code holds _queueSyncLock and briefly takes COUNTER_LOCK to read the total, while the handler has let go of COUNTER_LOCK before it tries for the other one, and only tries. The status callback already runs outside the lock, and I leave it after the report, still passing the current _bytesUploaded rather than a copy taken earlier, because a worker returning from a slow call would otherwise show a stale, smaller number. With less queueing, callbacks from different workers can probably overlap more often than before.

One delay I leave as it is: the whole-file hash is computed on the Execute thread before the wait, so a cancellation still surfaces to the caller only after the hash is done. Replacing that call with an interruptible loop would risk a different hash text in the finish URL.

A test should use a fake queue service and pin down five things. Many quick deltas give one lookup plus the closing one, and the final uploadedsize equals the full total. A blocked lookup on one worker does not hold up a delta on another. After a not-found reply, every later delta throws without another request. A failing closing report after a part error leaves the part's exception as the one Execute throws. The number of callback calls should equal the number of deltas in an upload that is not cancelled.

@@ -5,7 +5,8 @@
  * they run and waits for every part before the finish request. A resumable upload first checks the
  * hash of the prefix already sent and continues from the stored offset and index. Each progress
  * delta from the parts passes through OnUpdateProgressEvent, which keeps a running total under
- * COUNTER_LOCK, writes it to the queue item and calls the status handler.
+ * COUNTER_LOCK and calls the status handler. The total is written to the queue item at most once
+ * per QueueSyncIntervalMs by one worker at a time, and once more when the upload ends.
  */
 using MeldaRix.StorageCenter.FileCopyService.RestApiV1Client.FileTransfer.Model;
 using MeldaRix.StorageCenter.FileCopyService.RestApiV1Client.API;
@@ -14,8 +15,10 @@
 using MeldaRix.Libraries.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using StorageCenter.Libraries;
 using MeldaRix.Libraries.Common;
 using StorageCenter.EncryptionLibrary.Extensions;
@@ -56,7 +59,7 @@
 public class ThreadedFileUploader : MultiThreader<string>, IMultiThreader<string>, IMultiThreaderBase
 {
     /// <summary>
-    /// Passed with every queue-service call made by the progress handler.
+    /// Passed with every queue-service call made while reporting progress.
     /// </summary>
     private const string SvcUniqueToken = "YOUR_SERVICE_TOKEN";
 
@@ -78,6 +81,29 @@
     /// under COUNTER_LOCK.
     /// </summary>
     private long _bytesUploaded;
+    /// <summary>
+    /// Shortest pause, in milliseconds, between two progress reports to the queue service while
+    /// parts are running.
+    /// </summary>
+    private const int QueueSyncIntervalMs = 2000;
+    /// <summary>
+    /// Held during the queue-service round trips, so that only one thread reports at a time.
+    /// COUNTER_LOCK may be taken while holding it, never the other way round.
+    /// </summary>
+    private readonly object _queueSyncLock = new object();
+    /// <summary>
+    /// Time since the last completed report; not running until the first one. Used only under
+    /// _queueSyncLock.
+    /// </summary>
+    private readonly Stopwatch _sinceQueueSync = new Stopwatch();
+    /// <summary>
+    /// Running total at the last successful report; used only under _queueSyncLock.
+    /// </summary>
+    private long _syncedBytes;
+    /// <summary>
+    /// Set once the queue service reports the item as not found; every later delta then throws.
+    /// </summary>
+    private volatile bool _cancelled;
     private long _fileSize;
     private string _uploadURL;
     private string _finishURL;
@@ -95,7 +121,7 @@
 
     /// <summary>
     /// Each uploader keeps its own queue item. The latest Execute call on this instance decides
-    /// which queue item the progress handler reads and updates.
+    /// which queue item the progress reports read and update, and starts their interval afresh.
     /// </summary>
     private SFQItem sfqitem;
     /// <summary>
@@ -148,6 +174,11 @@
     /// <summary>
     /// Executes the file upload.
     /// </summary>
+    /// <remarks>
+    /// While parts are running, the uploadedsize of the queue item can lag behind the real progress
+    /// by about QueueSyncIntervalMs, and a deleted queue item is noticed with the same delay. The
+    /// outstanding progress is written before the finish request, or after a failure.
+    /// </remarks>
     /// <param name="returnItemID">True to request the JSON finish format.</param>
     /// <param name="sfq">Storage Center Queue Item.</param>
     /// <returns>File ID on completion.</returns>
@@ -159,7 +190,7 @@
         // The size is read once here, and part counts and progress totals are based on it.
         var fi = new FileInfo(_filePath);
         _fileSize = fi.Length;
-        sfqitem = sfq;
+        BeginQueueReporting(sfq);
 
         long offset = 0;
         int index = 0;
@@ -218,12 +249,16 @@
             _fileHash = global::StorageCenter.Libraries.Encryption.Wrapper.CreateMD5Object().GetStringFromFile(fi.FullName);
             // Rethrows the first exception a worker stored, which the catch below handles.
             WaitTillAllThreadsComplete();
+            // The last deltas usually fall inside the report interval, so store them now.
+            FlushQueueItem();
         }
         catch (Exception)
         {
             // Drops still-queued parts and waits for running workers to end before the error
             // propagates.
             Shutdown();
+            // Stores the progress reached so far without hiding the original error.
+            TryFlushQueueItem();
             throw;
         }
         // The finish request carries the whole-file hash; returnItemID adds fmt=json.
@@ -277,9 +312,8 @@
 
     /// <summary>
     /// Runs on worker threads for each progress delta, and once on the Execute thread when
-    /// resuming. Under COUNTER_LOCK it adds the delta, fetches the queue item and writes
-    /// uploadedsize back only when the new total is larger, so this handler never lowers the stored
-    /// value after failed attempts.
+    /// resuming. COUNTER_LOCK covers only the addition, so workers do not wait for each other's
+    /// queue-service calls.
     /// </summary>
     private void OnUpdateProgressEvent(object? sender, EventArgs args)
     {
@@ -287,38 +321,147 @@
         lock (COUNTER_LOCK)
         {
             _bytesUploaded += progressArgs.BytesUploaded;
-            string response;
-            response = sendQSvcRequest("getQItem", SvcUniqueToken, sfqitem);
-            string exception = string.Empty;
-            SFQItem item = QueueSvcHelpers.GetValuesFromJSON(response, "getQItem", null, out exception) as SFQItem;
-            // Abort if item is being deleted because the business unit was deleted while the file was uploading.
-            string errorText = "Item " + sfqitem.QItemID + " not found";
-            // The exception leaves the progress event and surfaces in whichever call raised it.
-            if (exception.Contains(errorText))
-            {
-                throw new FileTransferException("Storage Center error: File operation cancelled");
-            }
-            try
-            {
-                if (item != null)
+        }
+        // Either call may throw; the exception leaves the progress event and surfaces in whichever
+        // call raised it.
+        ThrowIfCancelled();
+        SyncQueueItemIfDue();
+        // Called outside the locks, once per delta, with the running total and the file size.
+        _statusHandler?.Invoke(_bytesUploaded, _fileSize);
+    }
+
+    /// <summary>
+    /// Selects the queue item for this run and makes the first progress delta report at once.
+    /// </summary>
+    private void BeginQueueReporting(SFQItem sfq)
+    {
+        lock (_queueSyncLock)
+        {
+            sfqitem = sfq;
+            _cancelled = false;
+            _syncedBytes = ReadBytesUploaded();
+            _sinceQueueSync.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Reads the running total under COUNTER_LOCK.
+    /// </summary>
+    private long ReadBytesUploaded()
+    {
+        lock (COUNTER_LOCK)
+        {
+            return _bytesUploaded;
+        }
+    }
+
+    /// <summary>
+    /// Stops the calling worker once the queue item is known to be deleted.
+    /// </summary>
+    private void ThrowIfCancelled()
+    {
+        if (_cancelled)
+        {
+            throw new FileTransferException("Storage Center error: File operation cancelled");
+        }
+    }
+
+    /// <summary>
+    /// Reports the running total if the interval has passed. Returns at once when another thread is
+    /// already reporting.
+    /// </summary>
+    private void SyncQueueItemIfDue()
+    {
+        if (!Monitor.TryEnter(_queueSyncLock))
+        {
+            return;
+        }
+        try
+        {
+            if (!_sinceQueueSync.IsRunning || _sinceQueueSync.ElapsedMilliseconds >= QueueSyncIntervalMs)
+            {
+                SyncQueueItem();
+            }
+        }
+        finally
+        {
+            Monitor.Exit(_queueSyncLock);
+        }
+    }
+
+    /// <summary>
+    /// Reports the running total regardless of the interval, unless it is already reported.
+    /// </summary>
+    private void FlushQueueItem()
+    {
+        lock (_queueSyncLock)
+        {
+            ThrowIfCancelled();
+            if (ReadBytesUploaded() != _syncedBytes)
+            {
+                SyncQueueItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flushes after a failed upload; its own errors are only logged so that the caller can rethrow
+    /// the original one.
+    /// </summary>
+    private void TryFlushQueueItem()
+    {
+        if (_cancelled)
+        {
+            return;
+        }
+        try
+        {
+            FlushQueueItem();
+        }
+        catch (Exception ex)
+        {
+            Logger?.LogError("Could not store the progress of a failed upload: {Error} {StackTrace}", FileCopyRequestPolicy.GetSafeError(ex), ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the queue item and writes uploadedsize back only when the running total is larger, so
+    /// the stored value is never lowered after failed attempts. Call only under _queueSyncLock.
+    /// </summary>
+    private void SyncQueueItem()
+    {
+        long total = ReadBytesUploaded();
+        string response = sendQSvcRequest("getQItem", SvcUniqueToken, sfqitem);
+        string exception = string.Empty;
+        SFQItem item = QueueSvcHelpers.GetValuesFromJSON(response, "getQItem", null, out exception) as SFQItem;
+        // Abort if item is being deleted because the business unit was deleted while the file was uploading.
+        string errorText = "Item " + sfqitem.QItemID + " not found";
+        if (exception.Contains(errorText))
+        {
+            _cancelled = true;
+            ThrowIfCancelled();
+        }
+        try
+        {
+            if (item != null)
+            {
+                // A missing or non-numeric uploadedsize lands in the catch below and only
+                // skips this update.
+                long dbSizeCopiedTo = long.Parse(item.GetFromItemBlob("uploadedsize"));
+                if (total > dbSizeCopiedTo)
                 {
-                    // A missing or non-numeric uploadedsize lands in the catch below and only
-                    // skips this update.
-                    long dbSizeCopiedTo = long.Parse(item.GetFromItemBlob("uploadedsize"));
-                    if (_bytesUploaded > dbSizeCopiedTo)
-                    {
-                        item.AddToItemBlob("uploadedsize", _bytesUploaded.ToString());
-                        sendQSvcRequest("updateQItem", SvcUniqueToken, item);
-                    }
+                    item.AddToItemBlob("uploadedsize", total.ToString());
+                    sendQSvcRequest("updateQItem", SvcUniqueToken, item);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Ignoring exception used for progress reporting: {Error} {StackTrace}", FileCopyRequestPolicy.GetSafeError(ex), ex.StackTrace);
-            }
-        }
-        // Called outside the lock, once per delta, with the running total and the file size.
-        _statusHandler?.Invoke(_bytesUploaded, _fileSize);
+                _syncedBytes = total;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError("Ignoring exception used for progress reporting: {Error} {StackTrace}", FileCopyRequestPolicy.GetSafeError(ex), ex.StackTrace);
+        }
+        // Measured from the end of the round trips, so a slow service is not called back to back.
+        _sinceQueueSync.Restart();
     }
 
     /// <summary>
